A point update request can carry several records, but only the first is checked for a member id, store id and document id. A later record with one of these missing is found out, if at all, once earlier records are already being saved, so a document can end up half recorded. A request with no records fails with a bare index error.

Every record should be checked before anything is saved, with the existing messages for missing ids; a request with no records gets the missing-member one. Points, amounts or sign flags that aren't numbers should be refused too, naming the record. Empty numbers must still count as 0.

The three opening checks in the point update read `vipconsumerid[0]`, `storeDefineID[0]` and `fchrid[0]`. Those arrays hold one slot per Filter node, so only the first record of a request is ever validated. The saving loop, however, runs over `m_countNode`, and its own comment says that missing fields other than card code, sign, amount and points go through as null values. The validation and the saving therefore disagree about how much of the request matters.

That disagreement hurts because the saving goes node by node. By the time record two turns out to be unusable, record one has been handled already. Unless the database layer wraps the whole request in a transaction, which I doubt and which would need checking, the caller gets an error for a document whose first half is stored. A retry then risks meeting the part that is already there.

Take a request with two nodes, where the first has member M1, store S1 and document D1, and the second has member M1, document D1 and no store. Under the present lines `storeDefineID[0]` is S1, so the store check passes, and the loop reaches the second node with a null store. Under the new lines the check looks at both slots, finds the null one, and returns the existing message about the empty store id before the balance query is even built.

The second gap is in the numbers. Points and amounts arrive as text, and nothing between the document check and the balance lookup asks whether that text is a number. If a two-record request has points of 100 and then 12abc, the present checks let it through, and the bad text is probably only noticed when it is converted for the second save. With the new check it ends with a message saying that the points of record 2 are not a valid number, and no record is saved.

The third gap is a request without any Filter node. The arrays then have length zero, and reading index 0 throws; the comment there even records that the raw exception message goes back in the error envelope. That tells a till operator nothing. I count an array with no slots as containing an empty value, so this request gets the missing member message. A dedicated text would be slightly more exact, but there is no member id in such a request, so the existing one is true and already has a localized key.

I considered putting the checks inside the saving loop, next to the lines that fill in defaults. It would be shorter, but it would keep the very problem: node two would be refused after node one was saved. Checking inside the loop that reads the nodes is no better, since its exceptions bypass the error envelope. A full pass over the arrays before the balance query is the simplest point at which everything is known and nothing has been written.

For the number test I use `decimal.TryParse` and `int.TryParse` without an explicit style or culture. Those follow the same default rules as the ordinary framework conversions from text, so a value such as 1,000 that converts under the server's culture today should still be accepted. Text that is too large for the type is refused as well, which is right because it could not be converted later either. I don't narrow the sign flag to 0 and 1, since that would be a new rule and not a check for unusable input.

Null and empty numbers have to stay legal. The saving loop gives a missing sign, amount or points a neutral default, and callers may rely on leaving them out. The new check therefore skips null and empty text and only judges values that are actually present. A single blank space is present and is not a number, so it is refused.

The messages for the three ids keep their keys and their fallback texts. The number messages are plain built-in texts with the record position, because I don't want to refer to a resource key that nobody has defined. Two comments need to follow: the one saying that only the first node is checked, and the one about missing fields passing through as null, which no longer holds for the three ids. The balance lookup still uses the first record's member, and I leave it alone, as requests that mix members are a separate question.

A test should send two records with each id missing from the second in turn and expect the matching message with no stored point record. It should do the same for bad points, a bad amount and a bad sign flag, and expect the position 2 in the text. It should also pin that a request with no records returns the missing member message, and that a record with empty points and amount is still saved as 0.

@@ -577,6 +577,48 @@
             return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(ex.Message)) + "</Error></WebSeriveResult>";
         }
         return o;
+    }
+
+    /// <summary>
+    /// 检查各Filter节点的同一字段是否有空值
+    /// </summary>
+    private static bool HasEmptyFilterValue(string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+        }
+        // A request without any Filter node has no value at all, which counts as empty.
+        return values.Length == 0;
+    }
+
+    /// <summary>
+    /// 检查各Filter节点的积分、金额和正负标志是否为有效数字，全部有效时返回空字符串
+    /// </summary>
+    private static string CheckFilterNumbers(string[] fintPoint, string[] flotGatheringMoney, string[] fbitNegative)
+    {
+        // Missing and empty values pass, because they are saved as 0.
+        decimal number;
+        int sign;
+        for (int i = 0; i < fintPoint.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(fintPoint[i]) && !decimal.TryParse(fintPoint[i], out number))
+            {
+                return "第" + (i + 1).ToString() + "条记录的积分不是有效数字，操作失败！";
+            }
+            if (!string.IsNullOrEmpty(flotGatheringMoney[i]) && !decimal.TryParse(flotGatheringMoney[i], out number))
+            {
+                return "第" + (i + 1).ToString() + "条记录的金额不是有效数字，操作失败！";
+            }
+            if (!string.IsNullOrEmpty(fbitNegative[i]) && !int.TryParse(fbitNegative[i], out sign))
+            {
+                return "第" + (i + 1).ToString() + "条记录的正负标志不是有效数字，操作失败！";
+            }
+        }
+        return "";
     }
 
     /// <summary>
@@ -721,11 +763,11 @@
 
         try
         {
-            // Only the first node is checked for consumer, store and bill id; with no Filter
-            // nodes, reading index 0 throws and the catch returns that message in an envelope.
-            if (string.IsNullOrEmpty(vipconsumerid[0]))
-            {
-                // Each check takes a localized message by key and falls back to a built-in text
+            // Every node is checked for consumer, store and bill id before anything is saved; a
+            // request with no Filter nodes ends at the consumer check.
+            if (HasEmptyFilterValue(vipconsumerid))
+            {
+                // Each id check takes a localized message by key and falls back to a built-in text
                 // when the lookup returns nothing.
                 errmessage = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_VIPOPERT_IDISNULL");
                 if (string.IsNullOrEmpty(errmessage))
@@ -734,7 +776,7 @@
                 }
                 return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errmessage)) + "</Error></WebSeriveResult>";
             }
-            if (string.IsNullOrEmpty(storeDefineID[0]))
+            if (HasEmptyFilterValue(storeDefineID))
             {
                 errmessage = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_VIPOPERT_STORTISNULL");
                 if (string.IsNullOrEmpty(errmessage))
@@ -743,13 +785,19 @@
                 }
                 return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errmessage)) + "</Error></WebSeriveResult>";
             }
-            if (string.IsNullOrEmpty(fchrid[0]))
+            if (HasEmptyFilterValue(fchrid))
             {
                 errmessage = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_VIPOPERT_RETAILISNULL");
                 if (string.IsNullOrEmpty(errmessage))
                 {
                     errmessage = "单据id为空，操作失败！";
                 }
+                return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errmessage)) + "</Error></WebSeriveResult>";
+            }
+            // A value that is not a number ends the request here, before any node is saved.
+            errmessage = CheckFilterNumbers(fintPoint, flotGatheringMoney, fbitNegative);
+            if (errmessage != "")
+            {
                 return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errmessage)) + "</Error></WebSeriveResult>";
             }
             //查最新积分
@@ -814,7 +862,8 @@
             for (int i = 0; i < m_countNode; i++)
             {
                 // Missing card code, sign, amount and points get neutral defaults before the
-                // procedure call; other missing fields go through as null values.
+                // procedure call. The consumer, store and bill ids are present on every node by
+                // now; other missing fields go through as null values.
                 if (string.IsNullOrEmpty(fchrCardCode[i]))
                 {
                     fchrCardCode[i] = "";
